Parallax layers only move when the camera moves, so there is no way to make a layer such as clouds, fog or water keep drifting sideways while the camera stands still. Scripting the drift from outside is awkward because the tile recycling happens only inside the camera-driven movement. A drifting layer should still wrap its three tiles seamlessly. Please add a per-layer horizontal drift speed, settable in the inspector, that works alongside the existing camera parallax. Layers that leave the speed at zero must behave exactly as they do today.

Today the layer changes position in one place only: Move, which the camera calls for every registered layer with the deltas of its own movement. Move offsets transform.localPosition by deltaX * distance horizontally and a tenth of that vertically. Right afterwards, in the same method, it compares the camera's world x with the middle tile's world x and moves the far tile three widths over when the gap is larger than size. The recycling is tied to the camera's call, so nothing else in the class can shift the layer and keep the strip covering the view.

That leaves out a common kind of background layer: one that moves by itself. Clouds, waves or mist drift even while the player stands still. A maintainer could attach a separate script that nudges the transform each frame. But then tiles are only recycled if Move happens to run afterwards. The camera probably calls Move only while it is tracking movement, and if so, a slowly drifting layer would run off the end of its three tiles and leave a gap on screen.

The feature I want is a public float, scrollSpeed, in local units per second along x. Its default of 0 means no drift, so every existing scene and the layer set up in the example scene through Add<EndlessParallaxLayer> keep their current behaviour without touching anything. The field is public like distance, so it shows up in the inspector and can also be set from code in the same lambda style that scene uses.

To make the drift and the recycling share one code path, I move the wrap check out of Move into a private method, Wrap, and call it from Move exactly where the check sat before. The logic of Wrap stays the same: the same two comparisons against size, the same FirstOfThree and LastOfThree lookups, the same shift by size * 3f and the same MiddleOfThree update afterwards. Move therefore gives the same results for the same inputs. The example comment about size 10 goes with the code into Wrap, where it still describes what happens.

Drifting itself lives in a new Update method. It returns early when scrollSpeed is 0, so layers without drift do no per-frame work beyond that check. It also returns early when middle is null, which would only happen if Start never found an image. Otherwise it adds scrollSpeed * Time.deltaTime to localPosition.x and then calls Wrap. I use Time.deltaTime rather than an unscaled clock so that pausing the game through timeScale also stops the clouds, which is what a game pause usually wants. I apply the drift in local space because Move also works on localPosition, so the camera parallax offset and the drift simply add up on the same coordinate.

I considered making Move itself take an extra drift term and having the camera pass it. But Move's signature is what the camera calls for every layer, and the speed belongs to each layer, not to the camera. Keeping it in the layer also means no change is needed in the camera class.

A worked example: with size 10, tiles at local -10, 0 and 10, the layer at the origin, the camera resting at x 5 and scrollSpeed -2, the layer slides left by 2 units a second. Once the layer passes x -5, at say -5.02, the tiles sit at -15.02, -5.02 and 4.98. The camera minus the middle is 10.02, which is more than 10. Wrap moves the -15.02 tile to 14.98 and MiddleOfThree now returns the tile at 4.98, so the tiles sit at -5.02, 4.98 and 14.98 around the camera at x 5. Without Update, the same layer would never move in the first place, and a hand-written drift would only wrap when Move runs.

For a camera-only layer the outcome is unchanged. A camera step of +2 with distance 0.5 still subtracts -1 from the layer's x, so it moves the layer right by 1. Wrap then does exactly what the inline block did. With scrollSpeed 0, Update never touches the transform.

Some edge cases. Wrap recycles at most one tile per call, as before. If a layer drifts more than one width in a single frame, because of a huge speed or a long hitch, it catches up one tile per frame. I note this in a comment rather than turning the if into a loop, because a loop would also change how Move treats big camera jumps, and that is not part of this request. When both the camera's Move and Update run in the same frame, Wrap is evaluated twice. That is harmless, because each call re-reads positions and only acts when the gap still exceeds size. Negative speeds drift left and positive ones right, and the two wrap branches already cover both directions. Only x drifts, since the tiling is horizontal only and a vertical drift would expose the sprite's edges. The header comment at the top describes Move as the only thing that offsets the layer and ties the recycling to it, so I rewrite that paragraph to mention the drift and that the wrap check follows either shift.

A test should check four things. With scrollSpeed 0, a sequence of Move calls leaves the tiles and the middle exactly where the current code puts them. With a negative speed and a fixed camera, advancing frames moves the far-left tile three widths right at the first frame where the middle's x falls more than size below the camera, as in the -5.02 example. A positive speed mirrors this through the LastOfThree branch. Setting the speed back to 0 at runtime freezes the layer where it is.

@@ -1,9 +1,11 @@
 /*
  * Tiles a layer's first child sprite three times side by side and shifts the layer by a fraction
  * of each camera movement, giving the parallax effect. Start creates the two clones, one sprite
- * width to the left and one to the right. Move, called by the camera, offsets the layer. When the
- * camera has gone more than one width past the middle tile, Move shifts the tile at the far end
- * three widths over so the strip keeps covering the view.
+ * width to the left and one to the right. Move, called by the camera, offsets the layer. A
+ * non-zero scrollSpeed also drifts the layer along x every frame on its own, for clouds, water
+ * and similar layers that keep moving while the camera rests. After either shift, when the camera
+ * has gone more than one width past the middle tile, the tile at the far end is moved three
+ * widths over so the strip keeps covering the view.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public EndlessParallaxCamera endlessParallaxCamera;
 	[Range(-0.2f, 1f)]
 	public float distance;
+	// Horizontal drift in local units per second, independent of the camera. Positive values move
+	// the layer to the right, negative values to the left, and 0 keeps it still.
+	public float scrollSpeed;
 
 	private GameObject image;
 	private GameObject image1;
@@ -42,6 +47,21 @@
 		}
     }
 
+	void Update()
+	{
+		if(scrollSpeed == 0f || middle == null)
+			return;
+
+		// Drift is applied in local space like the camera offset in Move, so both add up.
+		Vector3 tmp = transform.localPosition;
+		tmp.x += scrollSpeed * Time.deltaTime;
+		transform.localPosition = tmp;
+
+		// Only one tile is recycled per call, so a drift of more than one width in a single
+		// frame catches up over the following frames.
+		Wrap();
+	}
+
 	public void Move(float deltaX, float deltaY)
 	{
 		Vector3 tmp = transform.localPosition;
@@ -53,6 +73,13 @@
 		tmp.y -= deltaY * distance / 10f;
 		transform.localPosition = tmp;
 		
+		Wrap();
+	}
+
+	// Moves the tile at the far end three widths over once the camera is more than one width
+	// past the middle tile. Called after every shift of the layer, by the camera or by drift.
+	void Wrap()
+	{
 		// Example with size 10 and tiles at -10, 0 and 10: a camera at x 10.5 is more than 10 past
 		// the middle, so the -10 tile jumps to 20 and the tile at 10 becomes the middle.
 		if(endlessParallaxCamera.transform.position.x - middle.transform.position.x > size) {
